The test helpers can only press buttons. A test that must fill in a text box or tick a check box before clicking has to fetch the control by reflection, find and select the tab it sits on, and pump messages itself. Tests should be able to type into a text box or set a check box as easily as they click a button, with the right tab shown first.

Today `Click` does three things for a named button. It fetches the private field through `Get<Button>`. It walks from the button up its `Parent` chain and selects every `TabPage` it meets in its `TabControl`. Then, after pumping 50 milliseconds, it calls `PerformClick` and waits in `PumpUntil` until the main buttons are enabled again and `timerWorking` is false. The tab-selecting walk is written inline in `Click`, so nothing else can use it. A test that needs input in a text box or a changed option before clicking has to repeat that walk or skip it. Skipping it leaves the control on a hidden page. That is not how a user reaches it, and under Mono a page that was never shown may not have created its handles yet.

I want to move the walk and its 50 millisecond pump into a private helper, `Reveal(Control)`, and have `Click` call it. `Click` keeps its exact behaviour: same tabs selected in the same order, same pause, same click, same wait. On top of that I add `Type(form, name, text)` for a `TextBox` and `Check(form, name, value)` for a `CheckBox`. Each reveals the control, sets `Text` or `Checked`, and pumps 50 milliseconds so the form's change handlers run before the test goes on. I considered one generic setter that takes a field name and a value by reflection. It would hide which property a test means and would fail at runtime on a wrong type, whereas `Get<TextBox>` and `Get<CheckBox>` fail with a clear cast at the first use.

Neither new helper waits in `PumpUntil` the way `Click` does. Typing or ticking starts no work in the form, so waiting on the buttons would only add cost. A test that needs the result still calls `Click` afterwards, and that waits as before. `Reveal` walks the whole chain, so a control on a tab nested inside another tab gets both pages selected, from the inside out, exactly as `Click` did for buttons. A control that is on no tab at all makes the loop select nothing, and only the pump remains. `Type` replaces the whole text rather than appending, which matches setting up a field for a test. `Check` sets `Checked` directly rather than simulating a click on the box, so it is idempotent: asking for true twice leaves the box ticked.

Take a button `buttonMainDownloadVideo` on a tab page. Today `Click(form, "buttonMainDownloadVideo")` selects its page, pumps, clicks and waits, and after the change it does the same through `Reveal`. Take a text box on a second page while the first page is shown. Today a test that sets its `Text` through `Get` leaves the first page in front. With `Type(form, name, "abc")` the second page comes forward, the box holds "abc", and 50 milliseconds of messages have been processed.

A test using these helpers should check that the tab holding the control is the selected one afterwards and that the value was kept. It should also check that a following `Click` still completes within the usual wait.

@@ -87,6 +87,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>Selects every tab page that holds the control, from the innermost out, and lets the form draw it.</summary>
+        static void Reveal(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+                if (c is TabPage page)
+                    ((TabControl)page.Parent).SelectedTab = page;
+            Pump(50);
+        }
+
         public static ApplicationSettingsBase Settings
         {
             get { return (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("WindowsFormsApplication_YouTubeChannel01.Properties.Settings").GetProperty("Default").GetValue(null); }
@@ -125,12 +134,27 @@
         public static void Click(Form1 form, string name)
         {
             var button = Get<Button>(form, name);
-            for (Control c = button; c != null; c = c.Parent)
-                if (c is TabPage page)
-                    ((TabControl)page.Parent).SelectedTab = page;
-            Pump(50);
+            Reveal(button);
             button.PerformClick();
             PumpUntil(() => Get<Button>(form, "buttonMainChannelGetVideoList").Enabled && Get<Button>(form, "buttonMainDownloadVideo").Enabled && !Get<bool>(form, "timerWorking"), 120, form);
+        }
+
+        /// <summary>Selects the tab that holds the text box and replaces its text, as a user fills a field before clicking.</summary>
+        public static void Type(Form1 form, string name, string text)
+        {
+            var box = Get<TextBox>(form, name);
+            Reveal(box);
+            box.Text = text;
+            Pump(50);
+        }
+
+        /// <summary>Selects the tab that holds the check box and sets whether it is checked.</summary>
+        public static void Check(Form1 form, string name, bool value)
+        {
+            var box = Get<CheckBox>(form, name);
+            Reveal(box);
+            box.Checked = value;
+            Pump(50);
         }
 
         /// <summary>Gives every dialog that opens from now on to answer, until it returns true.</summary>
